The UUID and the data of the attribute reads and writes go out with a one-byte length in front of them. Nothing stops a caller from passing more than 255 bytes. Today such a call sends a request whose length byte disagrees with its contents, and the dongle then misreads it. These calls should refuse an over-long array before anything reaches the dongle, and say which argument was too long.

The commands `ble_cmd_attclient_read_by_group_type`, `ble_cmd_attclient_read_by_type` and `ble_cmd_attclient_attribute_write` hand a caller's byte array straight to `Payload`. The comments around them say what happens next: the UUID goes out "with a length byte", and the write data "goes out with a one-byte length in front of it". A single byte can count at most 255. Nothing in these methods checks the array against that limit.

With a larger array, `Payload` probably narrows the count into the byte, so the count wraps. A 300-byte write would then announce 44 bytes (300 minus 256) and still carry all 300. The dongle would take 44 bytes as the value and be left with trailing bytes it cannot place. At best that ends in an error result or a protocol error event that points nowhere near the cause. At worst a shortened value is written to the device's attribute.

The limit belongs to the wire format of these particular commands, so this is the right place to enforce it. `Payload` is shared by every command, and I have not checked whether all of its array callers want the same rule, so I keep the check here. I add one small private helper beside `ble_cmd_attclient_attribute_write`. It takes the array and the argument's name, throws `System.ArgumentException` naming that argument when the array is longer than `byte.MaxValue`, and otherwise returns the array unchanged. Each of the three commands wraps its array argument in this helper inside the existing `Payload` call. The bytes sent for valid input stay exactly as they are. The file has no using directives, so I qualify the exception type rather than add one.

I considered a tighter rule for UUIDs, which in practice are 2 or 16 bytes. That would reject input the driver accepts today for a different reason, so I leave it out. A null array is passed through untouched, so whatever `Payload` does with null today still happens. I also extend the write comment to state the 255-byte ceiling, so the comment and the check agree.

The check throws before `SendCommand`. The caller therefore gets an immediate argument error instead of a response wait or a confused dongle, and no bytes reach the serial line. Existing calls with short arrays behave as before: the group-type read of the primary-service UUID with the two bytes 0x00, 0x28 still sends 8 bytes, and a typical characteristic write still goes through. A test should pin three cases. Writing 300 bytes throws an `ArgumentException` whose parameter name is "data" and sends nothing. Writing exactly 255 bytes is still sent, with 255 in its length byte. A 256-byte UUID to either read method throws with parameter name "uuid".

@@ -211,14 +211,14 @@
         {
             // Payload is connection (1), start (2), end (2), then the UUID with a length byte: a
             // two-byte UUID gives 8 bytes. Results arrive later as events.
-            var r = SendCommand(ClassAttClient, 1, Payload((byte)connection, (ushort)start, (ushort)end, uuid));
+            var r = SendCommand(ClassAttClient, 1, Payload((byte)connection, (ushort)start, (ushort)end, LengthPrefixed(uuid, "uuid")));
             return new ble_msg_attclient_read_by_group_type_rsp_t { connection = r.U8(), result = r.U16() };
         }
 
         public ble_msg_attclient_read_by_type_rsp_t ble_cmd_attclient_read_by_type(int connection, int start, int end, byte[] uuid)
         {
             // Same layout as the group-type read.
-            var r = SendCommand(ClassAttClient, 2, Payload((byte)connection, (ushort)start, (ushort)end, uuid));
+            var r = SendCommand(ClassAttClient, 2, Payload((byte)connection, (ushort)start, (ushort)end, LengthPrefixed(uuid, "uuid")));
             return new ble_msg_attclient_read_by_type_rsp_t { connection = r.U8(), result = r.U16() };
         }
 
@@ -231,9 +231,21 @@
 
         public ble_msg_attclient_attribute_write_rsp_t ble_cmd_attclient_attribute_write(int connection, int atthandle, byte[] data)
         {
-            // The data goes out with a one-byte length in front of it.
-            var r = SendCommand(ClassAttClient, 5, Payload((byte)connection, (ushort)atthandle, data));
+            // The data goes out with a one-byte length in front of it, so it can hold at most 255
+            // bytes.
+            var r = SendCommand(ClassAttClient, 5, Payload((byte)connection, (ushort)atthandle, LengthPrefixed(data, "data")));
             return new ble_msg_attclient_attribute_write_rsp_t { connection = r.U8(), result = r.U16() };
+        }
+
+        /// <summary>
+        /// Checks that an array sent with a one-byte length in front of it fits that byte, so that
+        /// an over-long argument fails here instead of going out with a wrapped length.
+        /// </summary>
+        private static byte[] LengthPrefixed(byte[] array, string name)
+        {
+            if (array != null && array.Length > byte.MaxValue)
+                throw new System.ArgumentException(string.Format("{0} holds {1} bytes, but its length prefix allows at most {2}", name, array.Length, byte.MaxValue), name);
+            return array;
         }
 
         public ble_msg_gap_discover_rsp_t ble_cmd_gap_discover(int mode)
